The booking test for a work order's text line promises that the note window on "Salgsordre" opens with the line's own text, but it only counts the windows. A window showing another line's text could go unnoticed. Nor does it check that the text stays between its two item lines, and no test covers an order with more than one text line.

Please cover an order with a text line above each item line, and check in both booking cases what the window shows, on the first click and when reopened, and where each text ends up. The existing checks must stay as strict.

The comment above the existing booking test says that clicking Betegnelse opens the note window once, with the line's own text. The code behind it proves only the first half. The dialog handler increments notes for every NotatForm, types "Montering" into tbNotat, and the test then asserts that notes equals 1. What tbNotat holds when the window opens is never read.

That matters because the same comment describes the awkward situation on purpose: the editor is open on the last line when the text line above it is clicked. The mistake to fear there is a window that takes its text from the line being edited instead of the line being clicked. A count of windows cannot tell those two apart.

Take that mistake as an input. The work order has WP-1, a text line and WP-2, and suppose the window opens with the description of WP-2. Under the present lines notes becomes 1 and the assertion passes. If typing happens to replace the contents, "Montering" is booked and every later check passes too. Under the new lines the handler stores the text it finds before it types, the test expects an empty string for a line that has no text yet, and it fails at the click.

The second gap is position. The present query counts FAKLIN rows with Betegnelse 'Montering' and sums Ialt, giving "1:700.00". If the loaded draft listed the lines as WP-1, WP-2, Montering, that result would be identical. I therefore want the loaded grid compared in its order, showing the stock code for an item line and the Betegnelse for a text line. For the existing order the expected value is "WP-1|Montering|WP-2", and the misplaced variant gives "WP-1|WP-2|Montering", which fails.

The third gap is that one text line cannot show whether texts get mixed up between lines. An order with a text above each item is the natural case: a text line, WP-1, a text line, WP-2, with "Montering" and "Eftersyn" as the texts. After writing, the grid must read "Montering|WP-1|Eftersyn|WP-2".

The new case needs the same frame as the existing one: the fixtures, the start and end of booking, the dialogs, the ledger check and the cleanup. Copying that body would leave two long methods that have to be kept in step. I prefer to let the existing body become a shared method, BookWorkOrder, and have each test supply how the order is filled, the expected order of the lines and the texts. The existing test keeps its name and its lines, so what it covers only grows.

A theory with inline data is the other obvious shape. The filling step is a sequence of calls on the Work_order_2024 form, though, and inline data cannot carry a delegate. I would need a flag that the body interprets, which hides the very difference between the two cases. Two facts that pass an Action keep each order readable where it is declared.

The steps that add a text line, InsertNewLine followed by "Tekst" typed into LinieType, are now needed three times, so they move into AddTextLine along with the explanation of the wrapped null. I put the text lines of the new order above the items, so that each one is followed by AddLine, exactly as in the existing order. A text line at the very end would raise the separate question of whether its cell is committed before "book", and that is not what this case is about.

In the handler, shown collects the text of each note window and typed holds what should be entered next. For each text the test clicks the first row that has neither a stock code nor a Betegnelse, requires exactly one window through Assert.Single, requires it to be empty, and clears the list. Assert.Single carries the same demand as the former comparison with 1, now applied to every click.

Choosing the first blank row replaces a Single lookup, and on its own that would be looser, because a stray blank row would no longer throw. The comparison of the whole grid makes up for it: an extra blank line appears as an empty element between the separators and breaks the equality. Choosing the first blank row also relies on the grid cell taking the typed text once the window closes. I expect that, since booking presumably reads the same row, and if it did not happen, the read-back step would fail rather than pass quietly.

An empty window on a blank line does not fully prove the promise, because a window that always opened empty would satisfy it. So each written line is clicked a second time with typed set to an empty string. The window must then show "Montering" or "Eftersyn" respectively, and OK is pressed without any typing. The grid is compared after this step, so it also establishes that reopening and confirming leaves the text alone.

In the existing case this second click lands on the cell that was clicked just before, while with two text lines the first reopening comes from another row. Both are things a user does. What still has to be checked on a run is that the simulated click opens the window again on a cell that is already active, and that tbNotat is filled by the time the handler receives the form. The second is likely, because the handler already types into the control at that point and the result survives.

After booking, the count in FAKLIN is made once per text and must be 1 each time, and the sum of Ialt must be 700.00. Both orders carry 2 of WP-1 and 10 of WP-2, and a text line adds no amount, so a single total serves both. Splitting the former combined string loses nothing: one line with the text and a total of 700.00 are both still required, and a failure now says which of the two is wrong. The zero sum over Finansposter follows as before and now covers the second order too.

The description at the top of the file speaks of two tests and of the second one as the only one that books, so it has to change with this. Everything else the tests touch keeps its meaning, and the new order uses the same customer, WP-D1, so the shared method handles it without any further parameters.

@@ -1,10 +1,11 @@
 /*
- * Two tests take a work order for WP-D1 from the book tool on Work_order_2024 to the "Salgsordre"
+ * Three tests take a work order for WP-D1 from the book tool on Work_order_2024 to the "Salgsordre"
  * screen. In each, RunQueues turns the finished order into a draft in FAKHVD_TMP, and SalesOrder
  * then loads that draft with its "indlæs" tool. The first test only checks the header the screen
- * holds after loading. The second adds a text line on the work order, writes its text through the
- * note window on the sales screen, books the draft and checks FAKLIN and Finansposter. The
- * WorkOrderPostingTests instance, and in the second test a PostingTests instance, frames each test
+ * holds after loading. The other two share BookWorkOrder: the work order has one text line, or one
+ * above each item line, the texts are written through the note window on the sales screen and read
+ * back there, and the draft is booked and checked in FAKLIN and Finansposter. The
+ * WorkOrderPostingTests instance, and in those two tests a PostingTests instance, frames each test
  * and is disposed in finally.
  */
 using System;
@@ -81,6 +82,43 @@
         [Fact]
         public void Work_orders_text_line_is_written_on_the_sales_order_screen_and_booked()
         {
+            BookWorkOrder(form =>
+            {
+                AddLine(form, "WP-1", 2);
+                AddTextLine(form);
+                AddLine(form, "WP-2", 10);
+            }, "WP-1|Montering|WP-2", "Montering");
+        }
+
+        // A text line above each item line: every one opens the note window with its own text, never its neighbour's,
+        // and keeps its place among the item lines.
+        [Fact]
+        public void Work_orders_text_lines_each_keep_their_own_text_and_place_when_booked()
+        {
+            BookWorkOrder(form =>
+            {
+                AddTextLine(form);
+                AddLine(form, "WP-1", 2);
+                AddTextLine(form);
+                AddLine(form, "WP-2", 10);
+            }, "Montering|WP-1|Eftersyn|WP-2", "Montering", "Eftersyn");
+        }
+
+        private static void AddTextLine(Work_order_2024 form)
+        {
+            // The null is wrapped in an object array so the method receives one null argument
+            // rather than a null argument array.
+            Call(form, "InsertNewLine", new object[] { null });
+            // The new line becomes a text line by typing "Tekst" in its LinieType cell and leaving
+            // it with Tab.
+            SalesOrderJobTests.TypeCell(Field<UltraGrid>(form, "GridLines"), "LinieType", "Tekst", Keys.Tab, true);
+        }
+
+        // The work order filled by fill, finished, its text lines given notes from the top in Salgsordre, then booked.
+        // written is the loaded lines in order: the stock code of an item line, the text of a text line.
+        // Each order holds 2 WP-1 and 10 WP-2, which the invoice total relies on.
+        private static void BookWorkOrder(Action<Work_order_2024> fill, string written, params string[] notes)
+        {
             // The two fixtures are disposed in the reverse order of their creation in finally.
             var setup = new PostingTests();
             var workOrder = new WorkOrderPostingTests();
@@ -95,26 +133,22 @@
                 using (var form = MainFormHost.Open<Work_order_2024>("WorkOrder", "Arbejdsordre", "", 0))
                 {
                     Call(form, "ToolClick_add", "WP-D1");
-                    AddLine(form, "WP-1", 2);
-                    // The null is wrapped in an object array so the method receives one null
-                    // argument rather than a null argument array.
-                    Call(form, "InsertNewLine", new object[] { null });
-                    // The new line becomes a text line by typing "Tekst" in its LinieType cell and
-                    // leaving it with Tab.
-                    SalesOrderJobTests.TypeCell(Field<UltraGrid>(form, "GridLines"), "LinieType", "Tekst", Keys.Tab, true);
-                    AddLine(form, "WP-2", 10);
+                    fill(form);
                     Confirming();
                     Tool(form, "book");
                 }
                 RunQueues();
-                // This counts the note windows opened, and exactly one is expected.
-                int notes = 0;
+                // The text each note window opened with, and what is typed into the next one.
+                var shown = new List<string>();
+                string typed = "";
                 MainFormHost.OnDialog = f =>
                 {
-                    // The increment counts every note window, and each one gets "Montering" typed
-                    // key by key.
-                    if (f is Functions.NotatForm text && ++notes > 0)
-                        foreach (char ch in "Montering") SalesOrderJobTests.Key(text.tbNotat, ch);
+                    // The window's text is taken before anything is typed, key by key.
+                    if (f is Functions.NotatForm text)
+                    {
+                        shown.Add(text.tbNotat.Text);
+                        foreach (char ch in typed) SalesOrderJobTests.Key(text.tbNotat, ch);
+                    }
                     else if (f is BookSalesOrderPrompt book) book.CbPayment.Value = 1;
                     else if (!(f is Functions.PromptPrint || f is FakPrompt)) return false;
                     // Every dialog the handler takes on, whether note, booking prompt, print
@@ -127,20 +161,36 @@
                     Field<UltraGrid>(form, "GridOrders").Rows.First(r => Convert.ToString(r.Cells["FakKundeNr"].Value) == "WP-D1").Activate();
                     SalesOrderJobTests.Tool(form, "indlæs");
                     var lines = Field<UltraGrid>(form, "GridLines");
-                    // The text line is the only row with neither a stock code nor a Betegnelse,
-                    // and clicking that cell opens the note window.
-                    SalesOrderJobTests.Click(lines, lines.Rows.Single(r => Convert.ToString(r.Cells["LagerKode"].Value) == "" && Convert.ToString(r.Cells["Betegnelse"].Value) == ""), "Betegnelse");
-                    Assert.Equal(1, notes);
+                    // The next text line to write is the first row with neither a stock code nor a
+                    // Betegnelse. Clicking that cell opens one note window, empty like the line.
+                    foreach (string note in notes)
+                    {
+                        typed = note;
+                        SalesOrderJobTests.Click(lines, lines.Rows.First(r => Convert.ToString(r.Cells["LagerKode"].Value) == "" && Convert.ToString(r.Cells["Betegnelse"].Value) == ""), "Betegnelse");
+                        Assert.Equal("", Assert.Single(shown));
+                        shown.Clear();
+                    }
+                    // Clicked again, each line shows the text it was given, and OK leaves it as is.
+                    typed = "";
+                    foreach (string note in notes)
+                    {
+                        SalesOrderJobTests.Click(lines, lines.Rows.Single(r => Convert.ToString(r.Cells["Betegnelse"].Value) == note), "Betegnelse");
+                        Assert.Equal(note, Assert.Single(shown));
+                        shown.Clear();
+                    }
+                    // A text line left blank or out of its place shows up here.
+                    Assert.Equal(written, string.Join("|", lines.Rows.Select(r => Convert.ToString(r.Cells[Convert.ToString(r.Cells["LagerKode"].Value) == "" ? "Betegnelse" : "LagerKode"].Value))));
                     SalesOrderJobTests.Tool(form, "book");
                 }
                 // The main form's queues run after the screen closes, and the booked order is
                 // posted by them.
                 SalesOrderJobTests.RunQueues(MainFormHost.Main);
                 Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
-                // Exactly one posted line carries the typed text, and the invoice lines total
+                // Exactly one posted line carries each typed text, and the invoice lines total
                 // 700.00.
-                Assert.Equal("1:700.00", Convert.ToString(Exec("SELECT COUNT(*) FROM FAKLIN WHERE Betegnelse = 'Montering' AND FakHvd_id = (SELECT id FROM FAKHVD WHERE FakKundeNr = 'WP-D1')")) + ":"
-                    + Convert.ToDecimal(Exec("SELECT SUM(Ialt) FROM FAKLIN WHERE FakHvd_id = (SELECT id FROM FAKHVD WHERE FakKundeNr = 'WP-D1')")).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+                foreach (string note in notes)
+                    Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKLIN WHERE Betegnelse = '" + note + "' AND FakHvd_id = (SELECT id FROM FAKHVD WHERE FakKundeNr = 'WP-D1')")));
+                Assert.Equal("700.00", Convert.ToDecimal(Exec("SELECT SUM(Ialt) FROM FAKLIN WHERE FakHvd_id = (SELECT id FROM FAKHVD WHERE FakKundeNr = 'WP-D1')")).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
                 // A balanced posting sums to zero over the voucher's finance entries.
                 Assert.Equal(0m, Convert.ToDecimal(Exec("SELECT SUM(BelobRV) FROM Finansposter WHERE Company = 1 AND BilagsNr = " + Booked)));
             }
